In the repeated six-star stage of the card award popup, an award that is already finished or not yet started still uses up a whole tick, during which stale content stays on screen. The popup should move straight to the next award worth showing, and close if none remains.

In the repeat stage, UpdateSyncData looks at exactly one entry of AgainSixStarAward per call, the one at ShowAgainIndex. If that entry has day 6 set, or lacks day 1, the title, card and award item are left alone, yet the index still advances and the method returns. The player keeps looking at whatever was there before. If this is the first thing the popup displays, that is probably just its unfilled layout.

I want the search for a displayable entry to finish within one call. Starting at the stored index, I step over every entry that fails the two day checks, store the position reached, and either fill the popup or close it. The alternative is to leave the index step as it is and wait for another call to try again, but that is exactly the idle tick I want to avoid. Searching in place also lets the existing fill block stay as it is, with its condition reduced to whether the search stopped before the end of the list. The day checks are the same pair, only negated, so which awards count as displayable does not change.

Take two entries, the first with days 1 and 6 set, the second with only day 1 set, and ShowAgainIndex at 0. Today the first call draws nothing and leaves the index at 1, the second call draws the second entry, and the third closes. With the search, the first call draws the second entry and leaves the index at 2, so the next call closes. With a single finished entry, today's first call draws nothing and the second closes; afterwards the first call closes at once.

The visible consequence is that the popup can close earlier than before when the list holds entries that are not displayable. Lists where every entry qualifies keep one entry per call in the same order. The search starts only inside the existing range check, so a negative index never reaches the list. When nothing is left, the index is stored as Count, which is the value the earlier closing check already tests for. A test should pin down a skipped entry at the start, in the middle and at the end of the list, plus a list with none to show. Two comments that speak of every entry having its own tick need rewording too.

@@ -216,7 +216,7 @@
                 // -1 is treated as "start from the first entry".
                 GameManager.PlayerDataPool.PlayerCardStarAward.ShowAgainIndex = 0;
             }
-            // Reaching Count means every repeat entry has had its tick, so the popup closes. Any
+            // Reaching Count means no repeat entry is left to look at, so the popup closes. Any
             // other index outside 0..Count leaves the display unchanged on this tick.
             if (GameManager.PlayerDataPool.PlayerCardStarAward.ShowAgainIndex == GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward.Count)
             {
@@ -230,11 +230,17 @@
             {
                 int i = GameManager.PlayerDataPool.PlayerCardStarAward.ShowAgainIndex;
 
-                // An entry that fails the claimed-day test is not displayed, but the index below
-                // still advances, so that tick keeps the previous content on screen.
-                if (0 <= i && i < GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward.Count
-                    && !CardStarAwardRoot.GetAwardFlag(GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].AwardFlag, 6)
-                    && CardStarAwardRoot.GetAwardFlag(GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].AwardFlag, 1))
+                // Entries that fail the claimed-day test are passed over within this tick, so the
+                // previous content never stays on screen for their sake.
+                while (i < GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward.Count
+                    && (CardStarAwardRoot.GetAwardFlag(GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].AwardFlag, 6)
+                    || !CardStarAwardRoot.GetAwardFlag(GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].AwardFlag, 1)))
+                {
+                    i++;
+                }
+                GameManager.PlayerDataPool.PlayerCardStarAward.ShowAgainIndex = i;
+
+                if (i < GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward.Count)
                 {
                     //update UI
                     if (m_NameLabel != null)
@@ -244,9 +250,15 @@
                     m_CardItem.Init(GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].CardId, 6);
                     m_AwardItem.Init(CardStarAwardRoot.RepeatSixStarAwardId, GameManager.PlayerDataPool.PlayerCardStarAward.ProtoCardStarAwardData.AgainSixStarAward[i].AwardFlag);
                 }
-
-                // One entry per tick. With two entries, ticks show index 0, then index 1, and the
-                // third tick closes the popup.
+                else
+                {
+                    // Only passed-over entries were left, so nothing remains to show.
+                    UIManager.CloseUI(UIInfo.CardStarAwardRoot, false);
+                    return;
+                }
+
+                // One displayed entry per tick. With two qualifying entries, ticks show index 0,
+                // then index 1, and the third tick closes the popup.
                 GameManager.PlayerDataPool.PlayerCardStarAward.ShowAgainIndex++;
                 return;
             }
